MonitoringData takes a flag saying whether its buffer is encoded. The two speed values respect that flag, but ProfiSafeStatusValid compares the stored byte with 1 as it stands. For an encoded buffer the answer can therefore be wrong in either direction, and callers use it to decide whether to trust the ProfiSafe status.

ProfiSafeStatusValid should interpret its byte the way the speeds are interpreted, and the class should make this omission hard to repeat. Results for unencoded buffers, field positions and the rule that only 1 means valid must stay. A buffer too short for the validity byte may fail as the speeds do.

The fault sits in the getter of ProfiSafeStatusValid. It returns payload[offset + ProfiSafeValidIndex] == 1, which takes the byte straight out of the array and compares it. The isEncoded flag plays no part in that expression. The two speed getters just above it work on the same array from the same offset, yet both hand isEncoded to EndianBitConverter.ReadInt32. So within one block, two fields are decoded and a third is not.

The comment in that getter says it indexes the payload like the speed fields, and that is only half true. The position is computed in the same way, but the interpretation differs. The comment at the top of the file is more candid: it says the scalar fields are reread mostly through EndianBitConverter. I take that "mostly" to be this one getter, and I see no reason in the code for a validity byte to be exempt from an encoding that covers the speeds next to it.

The consequence runs both ways. If the buffer is encoded and a stored byte stands for 1 without being 1, the property says false and a good ProfiSafe status is probably ignored. If the stored byte happens to be 1 but stands for something else, the property says true and a status that should not be trusted is probably accepted. The second case is the worse one in a safety context, because nothing signals that anything went wrong.

An example makes this concrete. Take offset 0, so the validity byte is at index 18, and suppose purely for illustration that the converter turns a stored 129 into 1 when isEncoded is true. The present getter compares 129 with 1 and returns false. The new getter asks the converter first, compares 1 with 1 and returns true. The real mapping belongs to EndianBitConverter and I do not assume anything about it here; what matters is that the comparison happens after it rather than before.

Now take the plain case, with isEncoded false and a 1 at index 18. The present getter returns true. The new one calls ReadByte with the flag false, which should hand back the stored 1, and returns true as well. A stored 0 or 2 gives false on both sides. BoardSafetyService builds its MonitoringData with offset 0 and the flag false, so that caller should get what it gets today, provided ReadByte is a plain read for unencoded data, which it probably is and which a test should confirm.

The smallest possible remedy is to swap the array access for a ReadByte call with the three usual arguments. That would cure the symptom, but it leaves the cause in place: each accessor has to remember the payload, the offset and the flag by itself, and a missing flag still compiles and still looks reasonable. I prefer to have the accessors state only which byte of the block they want, and to let one spot in the class supply the rest.

So I add three small private methods, DecodeByteAt, DecodeInt32At and EncodeInt32At. Each takes an index relative to the start of the block, adds offset and passes isEncoded on to EndianBitConverter. The validity getter uses the first, the two speed getters the second, and the private speed setters the third. I include the setters because a write that disagreed with its read about the encoding would be the same mistake in the other direction.

I keep these methods private to MonitoringData and do not push them down into ProtocolMessageBase. Other message classes probably derive from that base too, and adding members there reaches much further than this fault calls for. Handling the flag inside the comparison, with one branch for encoded data and one for plain data, is also unattractive, since it would duplicate a decision that EndianBitConverter already takes for the speeds.

With the accessors taking a relative index, the bare numbers in the speed properties want names, as the validity byte already has in ProfiSafeValidIndex. EncoderSpeedIndex is 10 and EstimatedSpeedIndex is EncoderSpeedIndex + 4, which is 14, so the speeds are read from exactly the positions they are read from now. At offset 0 the encoder speed still starts at index 10 and the estimated speed at 14; at offset 20 they start at 30 and 34, and the validity byte is at 38.

There is one difference at the edge. When the array ends before the validity byte, the present getter fails with the runtime's own index exception. Afterwards the failure comes from inside EndianBitConverter, and its type may differ depending on what that class checks. I accept this, because the speed getters already fail that way on a short buffer, and a caller that handles one field should be able to handle the other alike. Nothing is cached either, so a getter continues to reflect the bytes present at the moment of the call.

Some comments have to follow the code. The opening comment's "mostly" becomes "always", the class summary gains a sentence saying that the speeds and the validity byte are decoded according to isEncoded, and the note in the validity getter now says that the comparison is made on the decoded value. The public names, types and accessibility of the properties stay as they are, so callers compile without any change.

A test should pin down the validity byte in both modes. For plain data, 1 gives true, while 0, 2 and 255 give false. For encoded data, the block should be prepared with whatever form the converter expects for 1 and must report true, and a block whose stored byte is 1 but decodes to another value must report false, if the encoding has such a case. Repeating this with a non-zero offset, and checking both speeds in the same block, guards the index arithmetic that the three methods now share.

@@ -2,7 +2,7 @@
  * Reads fixed-layout protocol messages out of a byte payload and supplies the checksum and
  * constant values the safety protocol uses. TelegramError and MonitoringData each take a payload
  * array, a start offset and an isEncoded flag. Their scalar fields are reread at fixed positions
- * from that offset on every get, mostly through EndianBitConverter, so a getter reflects the bytes
+ * from that offset on every get, always through EndianBitConverter, so a getter reflects the bytes
  * in the buffer at that moment. MonitoringData also builds its status wrappers once in its
  * constructor over the same array, each at its own byte. Crc32 is a standalone table-driven
  * checksum, SafetyInfo names three bit flags, and SafetyConstants gathers compile-time limits,
@@ -426,7 +426,7 @@
 	/// <summary>
 	/// Twenty-byte block. Bytes 0 to 9 back ten status objects, bytes 10 to 13 and 14 to 17 hold
 	/// two 32-bit speeds, byte 18 is the ProfiSafe validity byte, and byte 19 is the ProfiSafe
-	/// status.
+	/// status. The speeds and the validity byte are all decoded according to isEncoded.
 	/// </summary>
 	public class MonitoringData : ProtocolMessageBase, IMonitoringData
 	{
@@ -454,6 +454,10 @@
 
 		private const int DataLength = 20;
 
+		private const int EncoderSpeedIndex = 10;
+
+		private const int EstimatedSpeedIndex = EncoderSpeedIndex + 4;
+
 		private const int ProfiSafeValidIndex = 18;
 
 		private ISfStatus1 sfStatus1;
@@ -608,13 +612,13 @@
 			{
 				// Uses bytes offset + 10 to offset + 13; with offset 0 that is indexes 10 to 13.
 				// The bytes are read through EndianBitConverter according to isEncoded.
-				return EndianBitConverter.ReadInt32(payload, offset + 10, isEncoded);
+				return DecodeInt32At(EncoderSpeedIndex);
 			}
 			private set
 			{
 				// The setter is private, so only this class can write a speed back into the
 				// payload.
-				EndianBitConverter.WriteInt32(payload, offset + 10, value, isEncoded);
+				EncodeInt32At(EncoderSpeedIndex, value);
 			}
 		}
 
@@ -624,21 +628,26 @@
 			{
 				// Follows the encoder speed: 10 + 4 = 14, so bytes offset + 14 to offset + 17,
 				// ending just before the validity byte at 18.
-				return EndianBitConverter.ReadInt32(payload, offset + 10 + 4, isEncoded);
-			}
-			private set
-			{
-				EndianBitConverter.WriteInt32(payload, offset + 10 + 4, value, isEncoded);
-			}
-		}
-
+				return DecodeInt32At(EstimatedSpeedIndex);
+			}
+			private set
+			{
+				EncodeInt32At(EstimatedSpeedIndex, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the block marks its ProfiSafe status as valid. The answer rests on the
+		/// decoded validity byte, not on the byte as it is stored.
+		/// </summary>
 		public bool ProfiSafeStatusValid
 		{
 			get
 			{
-				// Indexes payload at offset + 18, like the speed fields. Only the
-				// exact value 1 counts as valid; any other value reads as false.
-				return payload[offset + ProfiSafeValidIndex] == 1;
+				// Reads the byte at offset + 18 and decodes it like the speed fields before
+				// comparing. Only the exact decoded value 1 counts as valid; any other value
+				// reads as false.
+				return DecodeByteAt(ProfiSafeValidIndex) == 1;
 			}
 		}
 
@@ -652,6 +661,33 @@
 			{
 				profiSafeStatus = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads one byte of this block. The index counts from the start of the block, and the
+		/// offset and isEncoded flag are applied here so that no property can leave them out.
+		/// </summary>
+		private byte DecodeByteAt(int index)
+		{
+			return EndianBitConverter.ReadByte(payload, offset + index, isEncoded);
+		}
+
+		/// <summary>
+		/// Reads the 32-bit value that starts at the given index of this block, decoded in the
+		/// same way as DecodeByteAt.
+		/// </summary>
+		private int DecodeInt32At(int index)
+		{
+			return EndianBitConverter.ReadInt32(payload, offset + index, isEncoded);
+		}
+
+		/// <summary>
+		/// Counterpart of DecodeInt32At: writes the value at the given index of this block with
+		/// the encoding that the read expects.
+		/// </summary>
+		private void EncodeInt32At(int index, int value)
+		{
+			EndianBitConverter.WriteInt32(payload, offset + index, value, isEncoded);
 		}
 	}
 	/// <summary>
